In combat mode the Global Offensive achievement can be settled more than once in a single tick. When one factory meets the required number of attacking bases, checking carries on with the remaining factories due that tick and then with the locally loaded one, so a second hit unlocks and frees the achievement again, after it has already been released. Once a factory qualifies, the achievement should be unlocked and freed exactly once and nothing further should be examined in that tick. The conditions for earning it, and when each factory is checked, must stay as they are.

DetermineAttackingBaseEnough does two jobs today. It decides whether a factory has enough attacking bases, and when it does, it calls Unlock and Free itself. It returns void, so its `return` only leaves the helper. OnGameTick never learns that the achievement is finished. The loop moves on to its next index, and when `time % 10 == 0` the local factory is checked as well.

That gives two ways to settle twice in one tick. One is two qualifying factories falling into the same slice of the round-robin. The other is the loop and the local check landing on the same factory, since nothing stops the locally loaded one from also being the one whose turn it is. Even without a second hit, gameData is still read and bases are still counted after Free has run. I do not know exactly what Free clears, but it presumably tears the determinator down, and relying on its state afterwards is unsafe. Whether a second Unlock is harmless also still has to be checked; I would rather not depend on it.

The round-robin comment gives good numbers for the second route. With 3 factories at time 120, the range runs from 119·3/120, which is 2, to 3, so index 2 is checked, and 120 is also divisible by 10. Say offensiveTotal is 5, the player is on factory 2, and its fifth attacking base appeared after tick 110. Under the present lines the loop counts 5 and calls Unlock and Free, then the local check counts the same 5 and calls both again. Under the new lines the loop's hit returns true at once, the local check is never reached, and each call happens once.

For the first route, take 240 factories at tick 7, which covers indices 12 and 13. If both qualify, the present code settles the achievement twice in that tick. With the change, index 12 ends the search and index 13 is not looked at. If only 13 qualifies, 12 answers false, 13 answers true, and the outcome is the same single unlock as now.

The smallest repair would be to keep Unlock and Free in the helper, have it return whether it fired, and return from OnGameTick at both call sites. That works, but the guarantee then depends on every caller remembering to stop. I prefer to make the helper a plain question and to move the search over factories into its own method, FindAttackingBaseEnough, which answers true on the first hit. OnGameTick then has a single place that calls Unlock and Free, and a third check added later cannot bring the double call back. A flag remembering that the achievement is done would also work, but it adds state that has to be reset with the rest of the object's life cycle, for something that control flow already expresses.

The early exits need care in the move. A null factories array or a factoryCount of 0 leaves the tick without any check today, including the local one, so both become `return false`. The local factory can be null when none is loaded; the helper already tests for null and will answer false, so the separate test at the call site is not needed. The comparison stays `curCount >= offensiveTotal`, still per factory, and the order stays round-robin first, local second. The branch for games outside combat mode keeps freeing and returning before any of this.

DetermineAttackingBaseEnough has no access modifier, so it is private and its new return type concerns only this class. The class summary should also state the stop-at-first-hit rule, since that is now a promise of the class and not an accident of the data.

A test should pin down the number of calls, not only that an unlock happens. I would cover the 3-factory tick where the local factory is also the scheduled one, the 240-factory tick with two neighbours qualifying, a tick where only the local factory qualifies, and one where every factory is a base short, which must call neither Unlock nor Free.

@@ -2,7 +2,8 @@
 /// Unlocks when a single factory has at least offensiveTotal enemy bases with positive waveTicks.
 /// Outside combat mode it calls Free on the first tick. Factories are checked round-robin so that
 /// each is visited once per 120 ticks, spreading the work. The locally loaded factory is also
-/// checked every 10 ticks.
+/// checked every 10 ticks. The first factory that qualifies ends the search, so the achievement
+/// is unlocked and freed exactly once.
 /// </summary>
 public class ACH_GlobalOffensive : AchievementDeterminator
 {
@@ -27,10 +28,22 @@
             return;
         }
 
+        // Several factories can qualify in the same tick, and the local one can also be the one
+        // whose turn it is. Unlock and Free are called only here so that they never run twice.
+        if (FindAttackingBaseEnough(time))
+        {
+            Unlock();
+            Free();
+        }
+    }
+    // Returns true as soon as one of the factories due at this tick qualifies.
+    // The remaining ones are then left unchecked.
+    bool FindAttackingBaseEnough(long time)
+    {
         PlanetFactory[] factories = gameData.factories;
         int factoryCount = gameData.factoryCount;
-        if (factories == null) return;
-        if (factoryCount == 0) return;
+        if (factories == null) return false;
+        if (factoryCount == 0) return false;
         // Each tick covers the index range from (time−1)·n/120 to time·n/120. With 240 factories,
         // tick t checks indices 2t−2 and 2t−1 modulo 240. With 3 factories, only ticks where the
         // quotient steps check one factory.
@@ -40,21 +53,17 @@
         {
             // The modulo wraps indices past factoryCount back to the start.
             int idx = (int)(i % factoryCount);
-            PlanetFactory factory = factories[idx];
-            DetermineAttackingBaseEnough(factory);
-
+            if (DetermineAttackingBaseEnough(factories[idx])) return true;
         }
         if (time % 10 == 0)
         {
-            PlanetFactory factory = gameData.localLoadedPlanetFactory;
-            if (factory != null)
-            {
-                DetermineAttackingBaseEnough(factory);
-
-            }
+            // No factory may be loaded locally; a null factory never qualifies.
+            if (DetermineAttackingBaseEnough(gameData.localLoadedPlanetFactory)) return true;
         }
+        return false;
     }
-    void DetermineAttackingBaseEnough(PlanetFactory factory)
+    // Only answers whether the factory qualifies; settling the achievement is up to OnGameTick.
+    bool DetermineAttackingBaseEnough(PlanetFactory factory)
     {
         if (factory != null)
         {
@@ -71,13 +80,9 @@
                 }
             }
             // Bases are counted per factory, never summed across planets.
-            if (curCount >= offensiveTotal)
-            {
-                Unlock();
-                Free();
-                return;
-            }
+            return curCount >= offensiveTotal;
         }
+        return false;
     }
 
 }
